Finding an album by its title is spelled out separately in nearly every operation of the in-memory album library. Fetching, updating or removing an album, listing its films, and adding, updating or removing a film each repeat the search. Most first check that the album exists, then search again, and some then guard against a result they have just ruled out. That makes simple operations hard to read and lets the copies drift apart. Please have these operations rely on a single album lookup. Results, exceptions, messages and the order of checks must stay as they are.

The question these operations all ask is simple: which album carries this title? The present code answers it in two steps. `GetAlbum` first runs `Keys.All(k => k.Title != albumTitle)` to return null when nothing matches, then builds a query with the opposite condition and calls `FirstOrDefault` on it. The first step adds nothing, because `FirstOrDefault` on an empty sequence of `Album` references already gives null. One expression says the same thing.

`GetFilms` holds a copy of that same pair and then adds a third decision, a null check on `found`, although the `All` test has just established that a match exists. `RemoveAlbum` does likewise with its own query over `a`, and its comment admits that the later null check should never fire. That check only looks redundant because the earlier one exists. With a single lookup, the null check becomes the real and only test for a missing album.

The film operations go further. `AddFilm` checks that the album exists, calls `GetAlbum`, and then ignores the album it holds by going through every key again to see whether the film title is taken. `RemoveFilm` combines album and film in one `Any`, builds a nested query to fetch the list, checks it for null, and then searches the films a second time with `FindIndex`. `UpdateFilm` wraps each album in an anonymous pair just to carry an index.

The cost in time is probably small for a home film library, so speed is not my argument. The argument is that the matching rule is written out many times, in both its positive and negative form. Anyone who wants to alter how titles are matched has to find each copy and flip the condition correctly in the negated ones. A missed copy would let one operation see an album that another claims is absent.

`GetAlbum` is the natural home for the rule. It is already public, already promises null for a missing album, and `AddFilm` and `UpdateAlbum` already call it. I therefore reduce it to one `FirstOrDefault` over the keys and let the others build on it. I considered a private helper that returns the film list directly, but indexing `albumLibrary` with the album found is short enough, and another method would only add a second way to ask the same question.

Rekeying the dictionary by title is the other obvious idea, and I reject it here. `UpdateAlbum` edits the existing `Album` object in place, so a title key would have to be moved on each rename, and enumeration order might shift as well. That is a change of storage, not a simplification of the lookups. Keeping `Album` as the key leaves every entry exactly where it is, and the indexer is used with the stored key object just as it is now.

Take three albums added in the order "Birthdays", "Autumn", "Cars", and a call to `AddFilm` for "Cars" with a film titled "Race". At present the `All` test walks to the third key, `GetAlbum` walks there twice more, and the duplicate test walks there a fourth time before looking at any film. Under the new lines `GetAlbum` walks there once, `editing` is not null, and `this.albumLibrary[editing].Any(...)` looks straight at that album's films. Both versions let the film through when "Race" is not there yet, and both throw "Film already exists." when it is.

The second example is a removal that finds nothing: `RemoveFilm` with "Cars" and "Picnic", where no such film exists. Today the combined `Any` is false and the method returns quietly. In the new form the album is found, `FindIndex` gives -1, and the explicit `index < 0` check returns. That check is essential, since `RemoveAt(-1)` would throw an `ArgumentOutOfRangeException`. For a title that does exist, such as the first film in the list, the index is 0 and the film goes out exactly as before.

A missing album needs the same care in each place, because the reactions differ. `GetAlbum` and `GetFilms` return null, `RemoveAlbum` and `RemoveFilm` return without complaint, and `AddFilm` and `UpdateAlbum` throw "Album does not exist." `UpdateFilm` is the odd one: its query simply comes out empty, so the caller gets "No matching film found." I keep that message by treating a null film list as no match, instead of introducing a separate album error.

In `UpdateAlbum` the existence check sits among other validations, and the order in which they throw matters to a caller passing several bad values. I fetch `editing` at the point where existence is tested today and keep it until validation is over. Fetching it earlier than now has no side effect, since it only reads the keys. The later fetch goes away, and the comment there now leads straight into the loop that repoints the film file names.

There is one theoretical difference. If two albums shared a title, the present `UpdateFilm` query would move on to the second album when the first lacks the film, as would the combined test in `AddFilm`. The new code settles on the first match. `UpdateAlbum` states that a new title must not belong to another album, so the library means titles to be unique, and I know of no caller that produces duplicates. I accept this, because `GetAlbum` already takes the first match.

I leave some things alone deliberately. `RemoveFilm` takes the film out of the list without disposing it, whereas `RemoveAlbum` disposes each film; altering that would be a change of behaviour, because a caller may still hold the removed film. `GetFilms` keeps returning the stored list itself and not a copy. In `AddFilm` I keep the variable name `editing`, as it is probably used further down to store the new film. Signatures stay put, so the main form and the existing tests need nothing.

For tests, the existing ones already cover the central paths: renaming "Cars" to "Motors" and reading its films under the new title, turning "Show" into "Parade", and removing "Race" and then adding it again. They should pass unchanged. The rename matters most, because it shows that an album whose title has been edited in place can still be found and used as a key.

What I would pin down besides is the missing side. `GetAlbum` and `GetFilms` should give null for an unknown title, `RemoveAlbum` should do nothing for one, and `RemoveFilm` should do nothing both for an unknown album and for an unknown film in a known album. `UpdateFilm` with a valid film and an unknown album should still throw an `InvalidOperationException` with "No matching film found.", not a `NullReferenceException`. Those cases exercise every null or negative result that the single lookup now hands back.

@@ -133,15 +133,8 @@
         /// <returns>An album with that title, if available, or a NULL otherwise.</returns>
         public Album GetAlbum(string albumTitle)
         {
-            // If the album does not exist, we must return NULL...
-            if(this.albumLibrary.Keys.All(k => k.Title != albumTitle)) { return(null); }
-
-            // Else, we *are* assured that the album exists.
-            var matching = from album in this.albumLibrary.Keys
-                           where album.Title == albumTitle
-                           select album;
-
-            return(matching.FirstOrDefault());
+            // Gives NULL if no album has that title...
+            return(this.albumLibrary.Keys.FirstOrDefault(k => k.Title == albumTitle));
         } // GetAlbum
 
         /// <summary>
@@ -152,15 +145,7 @@
         public IEnumerable<Film> GetFilms(string albumTitle)
         {
             // If the album does not exist, we must return NULL...
-            if(this.albumLibrary.Keys.All(k => k.Title != albumTitle)) { return(null); }
-
-            // Else, we *are* assured that the album exists.
-            var matching = from album in this.albumLibrary.Keys
-                           where album.Title == albumTitle
-                           select album;
-
-            // Matching should have at most one item.
-            var found = matching.FirstOrDefault();
+            Album found = GetAlbum(albumTitle);
             return(found != null ? this.albumLibrary[found] : null);
         } // GetFilms
 
@@ -201,16 +186,8 @@
             { throw(new InvalidOperationException("Album title is not valid.")); }
 
             // Album does not exist, then return...
-            if(this.albumLibrary.Keys.All(k => k.Title != albumTitle)) { return; } 
-            
-            // Get the album to be edited...
-            var query = from a in this.albumLibrary.Keys
-                        where a.Title == albumTitle
-                        select a;
-
-            // Do this check for paranoid code coverage sake...
-            var album = query.FirstOrDefault();
-            if(album == null) { return; } // Should never happen, but check anyway...
+            Album album = GetAlbum(albumTitle);
+            if(null == album) { return; }
 
             // Get the list of films and dispose of each film...
             List<Film> list = this.albumLibrary[album];
@@ -243,7 +220,8 @@
             { throw(new InvalidOperationException("New album title is too long.")); }
 
             // Album must exist...
-            if(this.albumLibrary.Keys.All(k => k.Title != albumTitle))
+            Album editing = GetAlbum(albumTitle);
+            if(null == editing)
             { throw(new InvalidOperationException("Album does not exist.")); }
 
             // New album title must not belong to another album...
@@ -262,10 +240,8 @@
             /* In this DirectShow Master, negative feet is not available to you at this time. */
             if(album.Feet < 0) { throw(new InvalidOperationException("New album feet value is negative.")); }
 
-            // Validation has finished...
-            Album editing = GetAlbum(albumTitle);
-
-            // Point the file name of each film in the album to the new folder...
+            // Validation has finished, so point the file name of each film
+            // in the album to the new folder...
             foreach(Film film in albumLibrary[editing])
             {
                 string fileName = Path.GetFileName(film.FileName);
@@ -304,15 +280,12 @@
             { throw(new InvalidOperationException("Illegal characters in film title")); }
          
             // The album must exist for this to work...
-            if(this.albumLibrary.Keys.All(k => k.Title != albumTitle))
+            Album editing = GetAlbum(albumTitle);
+            if(null == editing)
             { throw(new InvalidOperationException("Album does not exist.")); }
 
-            // Get the album to be edited...
-            Album editing = GetAlbum(albumTitle);
-            
             // Only add the film to the album if it does not exist...
-            if(this.albumLibrary.Keys.Any(k => k.Title == albumTitle && 
-                                               this.albumLibrary[k].Any(f => f.Title == film.Title)))
+            if(this.albumLibrary[editing].Any(f => f.Title == film.Title))
             { throw(new InvalidOperationException("Film already exists.")); }
 
             // Validate the description field of the film.
@@ -367,24 +340,16 @@
             if(null == filmTitle || string.IsNullOrWhiteSpace(filmTitle))
             { throw(new InvalidOperationException("Film title is not valid.")); }
             
-            // Then check if album *does* exist and the film in the album exists...
-            if(!this.albumLibrary.Keys.Any(k => k.Title == albumTitle && 
-                                                this.albumLibrary[k].Any(f => f.Title == filmTitle)))
-            { return; } // We do not want the Infinite Improbability Drive...
-
-            // Get a list of films depending on the album title supplied.
-            var query = from key in (from k in this.albumLibrary.Keys
-                                     where k.Title == albumTitle
-                                     select k)
-                        select this.albumLibrary[key];
-
-            List<Film> filmSelected = query.FirstOrDefault();
-            
-            // This check is paranoia driven acceptance testing... 
-            if(null == filmSelected) { return; }
-
-            // Remove the film from the selected list of films the heavy way…
+            // Album does not exist, then return...
+            Album album = GetAlbum(albumTitle);
+            if(null == album) { return; }
+
+            // Film does not exist in the album, then return...
+            List<Film> filmSelected = this.albumLibrary[album];
             int index = filmSelected.FindIndex(f => f.Title == filmTitle);
+            if(index < 0) { return; } // We do not want the Infinite Improbability Drive...
+
+            // Remove the film from the selected list of films...
             filmSelected.RemoveAt(index);
         } // RemoveFilm
 
@@ -410,20 +375,14 @@
             if(false == this.ValidateFilm(film)) 
             { throw(new InvalidOperationException("Film parameters are not valid.")); }
               
-            // Nested LINQ statements require pair objects...
-            var query = from kvp in (from kvp in this.albumLibrary
-                                     where kvp.Key.Title == albumTitle
-                                     select new {key = kvp.Key, index = kvp.Value.FindIndex(f => f.Title == filmTitle)})
-                        where kvp.index >= 0
-                        select this.albumLibrary[kvp.key][kvp.index];
-
-            // Perform the update... 
-            var filmMatch = query.FirstOrDefault();
+            // Find the film to be edited. A missing album has no matching film...
+            var films = this.GetFilms(albumTitle);
+            var filmMatch = (null != films) ? films.FirstOrDefault(f => f.Title == filmTitle) : null;
             if(filmMatch == null) 
             { throw(new InvalidOperationException("No matching film found.")); }
 
             // The new film title must not belong to another film in the album...
-            if(this.GetFilms(albumTitle).Any(f => !ReferenceEquals(f, filmMatch) && f.Title == film.Title))
+            if(films.Any(f => !ReferenceEquals(f, filmMatch) && f.Title == film.Title))
             { throw(new InvalidOperationException("Film already exists.")); }
 
             // Just to make sure it's properly de-allocated...
